The preview progress item shows only a bar and a title, so someone waiting on a long report has to guess from a thin strip how far it has come. Please add a `ShowPercent` option, off by default, that puts the completed percentage after the title, as in "Rendering (45%)", or alone if there is no title. It should follow both ways of reporting progress, keep the half-second limit on text changes, yet show 100% right away. `Start` still shows the plain title, and no percentage appears for marquee progress or without a usable maximum.

The class passes titles and progress values to a `ProgressBarItem`, but the two never meet. `Update` writes the text it is given and, separately, the value; `SetProgressBar` writes a maximum and a value and leaves the text alone. Everything needed for a percentage passes through these methods, yet the user only ever sees it as the length of the bar.

A caller could put the number in its own title string, but that works badly here. `Update` writes text only when more than half a second has gone by since the last write, while the value is written on every call. A caller that formats its own percentage cannot tell which strings were dropped, and a short run could finish with the text stuck at some middle figure. `SetProgressBar` takes no text at all, so callers using it would have no way to show a number.

So I want the percentage to be produced in this class, next to the throttle. The option is a plain boolean property, `ShowPercent`, which is false unless somebody sets it. With it off, `Update` must still write exactly the string it receives at the same moments as now, and `SetProgressBar` must not touch the text. Existing callers then see no difference.

The class has to remember the title, because `SetProgressBar` needs something to put before the number. I store it in both `Start` and `Update`, and in `Update` I store it before the throttle check. If a title arrives inside the half second and is held back, the next text that `SetProgressBar` writes already uses the newer title and not the one on screen.

The order of writes in `Update` matters. Text is written first and the value second, so reading the value back from the item would give the previous progress. I could swap the two writes, but that changes the sequence for everybody in order to serve an optional feature. Instead the calculation takes the incoming progress value, and falls back to the item's own `Value` only when the caller passes -1, which already means that no progress was given.

Take a maximum of 200 and a first call of `Update("Rendering", 90)`. At present the text becomes "Rendering" and the value 90. With the option on, 90 times 100 divided by 200 gives 45, so the text becomes "Rendering (45%)" and the value is still 90. With the option off, the text stays "Rendering". Integer division rounds down, so 199 of 200 reads 99% and the text never claims completion early. The multiplication is done in `long`, so a large value cannot overflow.

The end of the run needs its own rule. Suppose a call with 190 writes "Rendering (95%)" and a call with 200 follows 0.1 seconds later. Under the plain throttle the second text is dropped, and if nothing comes after it the item stays at 95% beside a full bar. I therefore let a text through early when the percentage is 100 and the last one written was not. Remembering the last written percentage keeps this to a single exception: further calls at the maximum go back to the half-second limit, so a caller that keeps changing titles at the end does not cause a write each time.

Some states have no meaningful percentage. When `IsMarquee` is set, the progress is by its nature indefinite, and a maximum of zero or less cannot be divided by. The calculation returns -1 in both cases, as it does with the option off, and `Update` then writes the bare title. `SetProgressBar` only considers the text when a percentage exists, so it cannot wipe a text that was set some other way. The result is also limited to 0 through 100, since a reported value might overshoot the maximum. I treat the bar as starting from zero, which is probably how it is used, as only a maximum is ever handed over here.

`Start` keeps showing the plain title. It writes the text before it applies the new maximum, and it does not reset the item's value, so a figure computed at that moment could mix an old value with an old maximum. It does clear the remembered percentage, so a second run on the same object can show its own 100% promptly. An `Update` without a progress value after that shows whatever the item's value amounts to, which at least agrees with the bar beside it.

`SetProgressBar` returns early when the value is lower than the current one, and I leave that as it is. The text refresh comes after the value is written, so a rejected call changes neither the bar nor the number. If neither `Start` nor `Update` has supplied a title, the text is just "45%", which reads better than empty space followed by brackets.

Two comments need attention. The one on `lastTimeUpdated` says the field is null until the first `Update`, but `SetProgressBar` can now be the first to write text, so it has to speak of throttled text changes in general. The header describes the limit as belonging to `Update` alone and should mention the option, the refresh from `SetProgressBar` and the exception for 100%.

A test should pin the default first: with the option off, the text equals the string passed and `SetProgressBar` leaves it alone. With the option on, it should check 90 of 200 as 45%, 199 of 200 as 99%, and an immediate jump from 95% to 100% inside the half second. It should also check that a second title sent straight after 100% is held back, that marquee mode and a zero maximum give the bare title from `Update`, and that `Start` shows no number.

@@ -3,7 +3,9 @@
  * item, and Allow is true only when that item is non-null. Show, Hide and Close check Allow before
  * they change visibility, while Start, Update and SetProgressBar write to the item directly. Start
  * sets the title and an optional maximum, then shows the item. Update limits text changes to one
- * every half second but always applies a progress value.
+ * every half second but always applies a progress value. When ShowPercent is on, the completed
+ * percentage follows the title; SetProgressBar then refreshes the text under the same limit, and
+ * the first text that reaches 100% is written at once.
  */
 using Stimulsoft.Controls.Win.DotNetBar;
 using System;
@@ -15,10 +17,18 @@
         #region Fields
         private ProgressBarItem progress = null;
         /// <summary>
-        /// Holds the time of the last text change; it stays null until the first Update, which
-        /// always writes the text.
+        /// Holds the time of the last throttled text change; it stays null until the first one,
+        /// which is always written.
         /// </summary>
         private DateTime? lastTimeUpdated = null;
+        /// <summary>
+        /// Holds the last title received, even if the time limit kept it from being written.
+        /// </summary>
+        private string title = null;
+        /// <summary>
+        /// Holds the percentage in the last written text, or -1 if that text has none.
+        /// </summary>
+        private int lastPercent = -1;
         #endregion
 
         #region Properties
@@ -43,6 +53,11 @@
         }
 
         public bool AllowUseDoEvents { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates that the completed percentage is shown after the title.
+        /// </summary>
+        public bool ShowPercent { get; set; }
         #endregion
 
         #region Methods
@@ -88,6 +103,11 @@
 
             progress.Maximum = maximum;
             progress.Value = value;
+            // Without a percentage to show, the text is left as it is.
+            if (this.GetPercent(value) != -1 && this.IsTextChangeDue(value))
+            {
+                this.WriteText(value);
+            }
             this.Show();
         }
 
@@ -123,6 +143,9 @@
         /// </summary>
         public void Start(string title, int progressMaximum)
         {
+            // No progress is reported yet, so the title is shown without a percentage.
+            this.title = title;
+            this.lastPercent = -1;
             this.progress.Text = title;
             // A maximum of -1 keeps the existing maximum.
             if (progressMaximum != -1)
@@ -147,16 +170,59 @@
         {
             // The text changes at most once per 0.5 s. For example, calls at 0.0, 0.2 and 0.6 s
             // write the text only at 0.0 and 0.6 s, yet any progress value other than -1 is
-            // written on every call.
+            // written on every call. Only reaching 100% with ShowPercent on is written earlier.
+            this.title = value;
+            if (this.IsTextChangeDue(progressValue))
+            {
+                this.WriteText(progressValue);
+            }
+            if (progressValue != -1)
+            {
+                this.progress.Value = progressValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the time limit allows a text change or if the text has just reached 100%.
+        /// </summary>
+        private bool IsTextChangeDue(int progressValue)
+        {
             if (!lastTimeUpdated.HasValue || DateTime.Now - lastTimeUpdated.Value > TimeSpan.FromSeconds(0.5))
             {
-                lastTimeUpdated = DateTime.Now;
-                this.progress.Text = value;
-            }
-            if (progressValue != -1)
-            {
-                this.progress.Value = progressValue;
-            }
+                return true;
+            }
+            return this.lastPercent != 100 && this.GetPercent(progressValue) == 100;
+        }
+
+        /// <summary>
+        /// Writes the last title to the item, followed by the percentage if there is one to show.
+        /// </summary>
+        private void WriteText(int progressValue)
+        {
+            lastTimeUpdated = DateTime.Now;
+            this.lastPercent = this.GetPercent(progressValue);
+
+            if (this.lastPercent == -1)
+                this.progress.Text = this.title;
+            else if (string.IsNullOrEmpty(this.title))
+                this.progress.Text = $"{this.lastPercent}%";
+            else
+                this.progress.Text = $"{this.title} ({this.lastPercent}%)";
+        }
+
+        /// <summary>
+        /// Returns the completed percentage from 0 to 100, or -1 if no percentage should be shown.
+        /// </summary>
+        private int GetPercent(int progressValue)
+        {
+            if (!this.ShowPercent || this.IsMarquee) return -1;
+
+            var maximum = this.progress.Maximum;
+            if (maximum <= 0) return -1;
+
+            // A progress value of -1 means that the item keeps its current value.
+            long current = progressValue != -1 ? progressValue : this.progress.Value;
+            return (int)Math.Max(0L, Math.Min(100L, current * 100 / maximum));
         }
         #endregion
     }
